Selecting the source entry on the home page should always land the user on a source when one is available. Today it moves focus only if the source layer has a child for the active source. If that child is missing, or the active source gives no component ID, the selection does nothing visible. The TV source is used only when resolving the active source throws. In those cases, focus should go to the source this entry last focused, and failing that to TV. Selections that already find their source must behave as they do now.

When the source entry is selected, OnSelected works out one component ID, logs it, and asks SourceComponent for the matching child. The comment there says that SourceComponent returns null when the layer or the child is not found, and the focus call is null-conditional. So a miss is tolerated, but it is also final: the method ends, focus has not moved, and the user has pressed a button with no effect.

There is already a notion of a fallback, but it sits in the wrong place to help here. The catch branch of the active source lookup returns the TV component ID, and its comment says OnSelected then tries to focus a TV child. That covers only a lookup that throws. A lookup that succeeds and yields an ID with no child in the layer never reaches that branch, although from the user's side it is the same situation: the entry cannot take them to the active source.

The null check in OnSelected has the same shape. If the ID comes back null, the whole block is skipped and nothing gets focus. I do not know that ID generation ever returns null, but the present code allows for it, and the sensible reading of a null is that the active source has no place in the layer. I therefore treat it as a miss and let the fallbacks apply.

What I want is an ordered set of candidates instead of a single ID. The active source stays first, because that is the purpose of the entry. Next comes the source that this entry last focused, since that is where the user was taken before and is probably the place they expect to see again. TV comes last, because the existing code already trusts it as the safe choice when nothing better is known.

The simplest alternative is to go straight from the active source to TV. It would cure the dead press, but it would send someone who was last taken to another input back to TV for no good reason, while that input still sits in the layer. Remembering one string is a small price for a better landing place, and TV still backs it up when the remembered source has gone.

Another option is to do the check inside the method that resolves the active source, so that it returns only IDs with a child. I prefer not to. That method answers which source is active, and the log line in OnSelected reports its answer as the current source. If it quietly substituted another ID, the log would name a source that is not current. Choosing where focus goes belongs with the selection handling.

Take a first selection where the active source resolves to an ID I will call X, and the layer holds a TV child but none for X. Under the present lines SourceComponent returns null for X and the null-conditional call does nothing, so focus stays where it was. Under the new lines the candidates are X and the TV ID, because nothing is remembered yet. X misses, TV matches, TV receives focus, and its ID is remembered.

Now suppose an earlier selection focused a source with ID Y, and Y still has a child when X turns out to be missing. The present lines again do nothing. The new ones try X, then Y, and stop at Y without reaching TV. If Y has been removed from the layer in the meantime, its lookup also returns null and TV is tried third. Stale memory is thus harmless, because I keep only the ID and look the child up afresh each time, never holding a component that may be gone.

The throwing case needs care, because it already has a defined result. The catch branch still returns the TV ID, so TV is the first candidate there and gets focus exactly as it does today whenever its child exists. The remembered source matters in that case only if TV itself is missing from the layer, where the present code would have focused nothing. Its comment says that OnSelected tries a TV child, and I sharpen it to say that TV is tried first.

The three candidates can coincide. After a failed lookup TV is both first and last, and when the active source is still the one that the last selection focused it equals the remembered one. Trying the same ID twice would be pointless and would log the same miss twice, so I drop repeats and nulls while building the list. I do that with an explicit loop and not with Distinct, because order is the whole point here and Distinct does not document that it keeps it.

I record the remembered ID only after SetFocus has been called on a child that was found. A miss never overwrites it, and an exception from SetFocus leaves it untouched and still propagates out of OnSelected as it would now. A fallback that succeeds is recorded too, so the rule stays plain: it is the last source child that got focus through this entry. A source the user moves to within the layer by other means is not tracked, and I do not think this entry should claim otherwise.

The memory is an instance field that starts as null, so it lives as long as the component and is not saved anywhere. A new home page begins with only the active source and TV to choose from. I see no need to persist it, because the active source is normally found and the remembered one is just a better guess for the odd case. A static field would share the value between instances, which nothing here calls for.

The TV ID is now needed in two places, so I give it one private helper that the catch branch also uses, which keeps the class ID and instance name from drifting apart. List needs the generic collections namespace, and the summary at the top of the file has to mention the new order. The public surface does not change: the factory still registers CompSource.Alloc under CompSource.CLASS_ID, and the source base class still casts its grandparent to CompSource.

Tests should pin down the order with a layer whose children can be varied. An active source with a child gets focus and no other child does. A missing active source leads to the remembered child if present and to TV if not, and a null ID behaves like a missing one. A throwing lookup prefers TV even when another source is remembered. With no matching child at all, nothing is focused and the method finishes quietly after logging that fact.

@@ -3,9 +3,11 @@
  * and gives its control a child cache that lists only the source layer class. When selected, it
  * sends a KPI select event and resolves the active source into a component ID. It then looks that
  * ID up among the source layer's children and focuses the match. If resolving the active source
- * throws, the TV component ID is used instead.
+ * throws, the TV component ID is used instead. If the layer has no child for the resolved ID, the
+ * source that last got focus from here is tried next, and the TV source after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +21,10 @@
     {
         public static readonly string CLASS_ID = "s/source";
 
+        // Component ID of the source that last got focus through OnSelected, null before the first
+        // one. Only the ID is kept, because the child itself may leave the source layer.
+        private string m_lastFocusedSourceID = null;
+
         public CompSource(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             using (CheckTime ct = new CheckTime("CompSource Constructor - Ver.2"))
@@ -77,13 +83,17 @@
 
             FSLogger.Info("OnSelected --- SetFocus on current Source : " + currentComponentInstanceID);
 
-            // SourceComponent returns null when the layer or child is not found, so the focus call
-            // is null-conditional.
-            if (null != currentComponentInstanceID)
-            {
-                Component sourceComponent = SourceComponent(currentComponentInstanceID);
-                sourceComponent?.SetFocus();
-            }
+            // The active source comes first. The other candidates only get their turn when the
+            // source layer has no child for it.
+            foreach (string candidateID in FocusCandidates(currentComponentInstanceID))
+            {
+                if (FocusSource(candidateID))
+                {
+                    return;
+                }
+            }
+
+            FSLogger.Info("OnSelected --- No source to focus in source layer");
         }
 
         public override string ContentInfo()
@@ -122,8 +132,8 @@
             {
                 FSLogger.Error(string.Format("Exception: {0}", e));
                 // Any failure in the lookup yields the TV component ID, so OnSelected then tries
-                // to focus a TV child of the source layer.
-                return Component.ComponentID(Globals.CLASS_ID_TV, "TV");
+                // the TV child of the source layer first.
+                return TVComponentID();
             }
         }
 
@@ -150,6 +160,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Component ID of the TV source, the last resort for focus
+        /// </summary>
+        private static string TVComponentID()
+        {
+            return Component.ComponentID(Globals.CLASS_ID_TV, "TV");
+        }
+
+        /// <summary>
+        /// List the source component IDs to try for focus, best one first:
+        /// the active source, the source that last got focus from here, the TV source.
+        /// </summary>
+        /// <param name="activeSourceID">may be null when the active source has no ID</param>
+        /// <returns>IDs without nulls and repeats</returns>
+        private List<string> FocusCandidates(string activeSourceID)
+        {
+            string[] orderedIDs = new string[]
+            {
+                activeSourceID,
+                m_lastFocusedSourceID,
+                TVComponentID()
+            };
+
+            List<string> candidates = new List<string>();
+            foreach (string id in orderedIDs)
+            {
+                // The same ID can come up twice, e.g. when TV is the active source.
+                if (null != id && !candidates.Contains(id))
+                {
+                    candidates.Add(id);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Set focus on the source layer's child with the given ID and remember that ID
+        /// </summary>
+        /// <param name="sourceComponentID"></param>
+        /// <returns>false when the child is not found, focus is not moved then</returns>
+        private bool FocusSource(string sourceComponentID)
+        {
+            Component sourceComponent = SourceComponent(sourceComponentID);
+            if (null == sourceComponent)
+            {
+                FSLogger.Info("  not found in source layer : " + sourceComponentID);
+                return false;
+            }
+
+            sourceComponent.SetFocus();
+            m_lastFocusedSourceID = sourceComponentID;
+
+            return true;
         }
 
         public string Title()
